The setup wizard's OK button does not report problems well. If a page fails validation without giving a message, OK carries on as if nothing were wrong and can close the wizard with invalid settings. When a page does give a message, the user isn't told which page it belongs to and is left on the current tab. A failed module action with no message gives no feedback at all. An exception while applying page data doesn't say which page failed. A root node without root project data causes a bare null reference. Every failure should produce a clear message that names the page where it applies.

Today buttonOK_Click calls _ValidateTabPage, which walks the pages currently in tabSetupControl and stops at the first page whose _Validate returns false. The message comes straight from that page's control. The OK handler then only reacts when both ret is false and msg is non-empty. If a page's Validate returns false but leaves its message empty, the condition is false. The handler sets the wait cursor, runs TryDoAction, calls UpdateData on every page and ends with DialogResult.OK. A page that says "invalid" without text is ignored entirely. That is the most serious gap, because the wizard accepts settings that one of its own pages rejected.

Even when a message exists, it carries no context. The user sees the control's text alone. The tab control is OwnerDrawFixed and draws failing tabs in red, but the selected tab does not move, so the user still has to hunt for the page. I want _ValidateTabPage to report the failing index as well as the message. The message should start with the page's tab title, and there should be a generic fallback sentence when the page gives no text. The OK handler then always shows a message on failure, selects the failing tab and returns. I am changing the private signature to add an out failedIndex rather than searching again in the handler, because the loop already knows the index. Nothing outside the class calls this method.

Two examples show the difference. Suppose the DEM page fails with "Select a DEM file.". Today the box shows exactly "Select a DEM file." and the current tab stays selected. Afterwards it shows the DEM tab's title, a colon and then "Select a DEM file.", and the DEM tab becomes selected. Now suppose the coordinate system page fails with an empty message. Today OK proceeds and may close the dialog. Afterwards the box reads "The page '…' contains invalid settings." with that tab's title filled in, the tab is selected, and the dialog stays open.

One small detail changes in _ValidateTabPage. Before, when every page passed, msg ended up as string.Empty from the last _Validate call. Now msg stays null on success, and failedIndex is -1. Only the OK handler reads these values, and it only reads them on failure, so this is harmless. I am rewriting the doc comment to describe the new contract. I am leaving tabSetupControl_DrawItem alone. It calls _Validate directly and only needs the boolean.

The TryDoAction branch has the same silent-failure shape. When the result is false and the message is empty, the handler returns without a word, and the user is left looking at a wizard that ignored the click. I am giving it a fallback text saying the module selection could not be applied. The existing MessageBox line is then always reached on failure. Whatever text TryDoAction supplies still wins.

The update phase calls UpdateData on five controls in a row. Any exception ends up in the outer catch, which shows ex.Message alone. A message such as "Object reference not set…" gives no hint which page was at fault. I am wrapping each call in a small static helper that takes the TabPage and an Action. The helper rethrows any exception as an InvalidOperationException whose message is the page title, a colon and the original message, with the original as inner exception. The outer catch stays as it is and simply shows the richer text. I use lambdas such as () => moduleSelectControl.UpdateData() rather than method groups. That way the helper does not depend on UpdateData returning void. The call order stays module, description, background map, coordinate system, DEM. As before, pages updated before a failing one keep their update, and the dialog stays open. I am not trying to roll that back, because the pages probably offer no undo.

SetProjectData casts BackNodeProjectData with as and dereferences the result right away. A node carrying any other data, or none, produces a NullReferenceException on rootData.ModuleData. I am replacing that with an ArgumentException for projectRootNode whose text names the type actually found, or "no data". It is thrown at the same point, before any page data is assigned, so no partial state is introduced. The module controller and the tests pass a real project root node, which probably holds ProjectRootData, so they are unaffected. A null node still leaves everything untouched. I am updating the method's doc comment accordingly, and the OK handler's doc comment to mention page selection and named update failures.

Other approaches suggested themselves. One is to keep the handler's condition and only fill msg inside _Validate. But _Validate also feeds DrawItem, which runs on every repaint and should stay cheap and text-free. Another is to put new strings in Properties.Resources like the other UI texts. That would need a resource file change outside this class. For now the fallbacks are plain literals, matching how the dialog caption is already written inline.

Edge cases need a note. If failedIndex differs from the selected tab, setting SelectedIndex fires SelectedIndexChanged, whose handler is empty. The pages removed in default-setup mode are still not validated, as before, because only TabPages is walked. If the page title is empty, the message starts with ": " or shows empty quotes. That is acceptable, since every page gets its title from resources in the constructor.

Tests should pin down several behaviours. A page whose Validate returns false with an empty message must keep the dialog open, with DialogResult not OK, and the failing tab must become selected. A message from a failing page must come back prefixed with that tab's text. SetProjectData on a node whose data is not ProjectRootData must throw ArgumentException with the parameter name projectRootNode. The normal path, a root node through SetProjectData and then GetProjectDatas, must still return the same five entries.

@@ -149,14 +149,22 @@
         }
 
         /// <summary>
-        /// A null root leaves every page's data untouched. Otherwise BackNodeProjectData is
-        /// expected to be a ProjectRootData, whose ModuleData becomes the module page's data.
+        /// A null root leaves every page's data untouched. Otherwise BackNodeProjectData must be
+        /// a ProjectRootData, whose ModuleData becomes the module page's data; anything else
+        /// throws ArgumentException before any page data is set.
         /// </summary>
         public void SetProjectData(IBackNode projectRootNode)
         {
             if (projectRootNode != null)
             {
                 var rootData = projectRootNode.BackNodeProjectData as LANNOLOR.Amelia.ProjectNodeData.ProjectCommon.ProjectRootData;
+                if (rootData == null)
+                {
+                    throw new ArgumentException(
+                        string.Format("The setup wizard needs a root node holding ProjectRootData, but the node holds {0}.",
+                            projectRootNode.BackNodeProjectData == null ? "no data" : projectRootNode.BackNodeProjectData.GetType().Name),
+                        nameof(projectRootNode));
+                }
                 moduleSelectControl.UIProjectData = rootData.ModuleData;
 
                 moduleSelectControl.InjectWorkItem(_workItem);
@@ -195,22 +203,44 @@
 
         /// <summary>
         /// Validates only pages currently in the tab control, in tab order, and stops at the first
-        /// failure so msg holds that page's message. With no pages it returns true and msg stays
-        /// null.
-        /// </summary>
-        private bool _ValidateTabPage(out string msg) 
+        /// failure. msg then starts with that page's title, followed by the page's own message or,
+        /// when the page gives none, a generic one; failedIndex is the page's index. With no
+        /// failure it returns true, msg stays null and failedIndex is -1.
+        /// </summary>
+        private bool _ValidateTabPage(out string msg, out int failedIndex)
         {
             msg = null;
-            bool ret = true;
+            failedIndex = -1;
             for (int i = 0; i < tabSetupControl.TabPages.Count; i++)
             {
-                if (!_Validate(i, out msg))
-                {
-                    ret = false;
-                    break;
-                }
-            }
-            return ret;
+                string pageMsg;
+                if (!_Validate(i, out pageMsg))
+                {
+                    failedIndex = i;
+                    var pageText = tabSetupControl.TabPages[i].Text;
+                    msg = string.IsNullOrEmpty(pageMsg)
+                        ? string.Format("The page '{0}' contains invalid settings.", pageText)
+                        : string.Format("{0}: {1}", pageText, pageMsg);
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Runs one page's UpdateData and rethrows any failure with the page title in front, so
+        /// the OK handler can tell the user which page could not be applied.
+        /// </summary>
+        private static void _UpdatePageData(TabPage page, Action updateData)
+        {
+            try
+            {
+                updateData();
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(string.Format("{0}: {1}", page.Text, ex.Message), ex);
+            }
         }
 
         /// <summary>
@@ -318,17 +348,20 @@
         
         /// <summary>
         /// Order matters: every shown page must validate, then the module page's action must
-        /// succeed, and only then is UpdateData called on all pages. Any early return or exception
-        /// leaves the dialog open, and the finally restores the cursor on every path.
+        /// succeed, and only then is UpdateData called on all pages. A failing page is selected and
+        /// reported even when it gives no text of its own, and a failed update names its page.
+        /// Any early return or exception leaves the dialog open, and the finally restores the
+        /// cursor on every path.
         /// </summary>
         private void buttonOK_Click(object sender, EventArgs e)
         {
             try
             {
-                string msg = string.Empty;
-                bool ret = _ValidateTabPage(out msg);
-                if (!ret && !string.IsNullOrEmpty(msg))
-                {
+                string msg;
+                int failedIndex;
+                if (!_ValidateTabPage(out msg, out failedIndex))
+                {
+                    tabSetupControl.SelectedIndex = failedIndex;
                     MessageBox.Show(msg, "MIKE URBAN", MessageBoxButtons.OK, MessageBoxIcon.Error);
                     return;
                 }
@@ -337,18 +370,19 @@
                 var result = moduleSelectControl.TryDoAction(out message);
                 if (!result)
                 {
-                    if (!string.IsNullOrEmpty(message))
+                    if (string.IsNullOrEmpty(message))
                     {
+                        message = "The module selection could not be applied to the new setup.";
+                    }
                         MessageBox.Show(message, "MIKE URBAN", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    }
                     return;
                 }
-                //try to update data on the page.
-                moduleSelectControl.UpdateData();
-                setupDescriptionUIControl.UpdateData();
-                backgroundMap.UpdateData();
-                coordinateSystemUIControl.UpdateData();
-                demSelectUIControl.UpdateData();
+                //try to update data on the page. A failure names the page it came from.
+                _UpdatePageData(tabPageModuleSelect, () => moduleSelectControl.UpdateData());
+                _UpdatePageData(tabPageDescription, () => setupDescriptionUIControl.UpdateData());
+                _UpdatePageData(tabPageBackgroundMap, () => backgroundMap.UpdateData());
+                _UpdatePageData(tabPageCoordinateSystem, () => coordinateSystemUIControl.UpdateData());
+                _UpdatePageData(tabPageDemSelect, () => demSelectUIControl.UpdateData());
             }
             catch (Exception ex)
             {
